Refreshing the emergency arrangements page throws away work. If the user has picked a first aider or fire warden but not yet saved, a refresh puts back whatever the assessment already holds, without a word. The refresh also leaves both employee lists as they were, so a newly qualified person only appears after leaving the page and opening it again.

A refresh should update the employee lists as well as the documents, and keep any unsaved choice that is still possible. If a selected person is no longer listed, tell the user. Opening the page should still start from the assessment's stored choices.

The refresh command's handler does one thing today: it awaits LoadEmergencyArrangementDocuments. That method is named for documents, but it also assigns SelectedFirstAider and SelectedFireWarden from the ids on the assessment it has just read. On opening that is exactly right, because nobody has chosen anything yet. On a refresh it is wrong, because the page may hold a choice that exists nowhere else.

A concrete case shows the loss. Say the assessment stores a FirstAiderId of 7, and the user picks employee 9 and then refreshes to look for a new document. The load runs FirstOrDefault with the stored id, finds employee 7 and assigns it. Employee 9 is gone, nothing says so, and if the user saves without looking again, 7 is written back. With nothing stored it is just as bad: the lookup gives null and the picker goes blank.

The second gap sits in the same handler. It never calls SyncEmployees, so the two lists stay as they were when the page opened. If somebody is added as a fire warden in the meantime, a refresh does not bring that person in. The two problems belong together, because once the refresh replaces the lists, keeping a selection takes more care than simply not overwriting it.

To keep unsaved choices I need to know which choices are unsaved. The page keeps no record of what it last loaded, so a selection of 9 looks the same whether it came from the assessment or from the user. I add two private fields, _storedFirstAider and _storedFireWarden, which hold the employees matched at the last load. A selection that is not null and has a different Id from its stored counterpart is an unsaved choice, and IsUnsavedChoice states that rule in one place.

The simpler rule would be to keep whatever is selected on every refresh. I decide against it because it hides changes made elsewhere. If the user has not touched the first aider and the stored id moves from 7 to 8, the refresh should show 8. Keeping 7 would make the next save quietly undo the other change. With the comparison against the stored employee, an untouched selection follows the assessment and only a real choice is protected.

I also consider setting a flag in the property setters whenever a selection changes. The setters are used by the view model itself as well as by the picker, so the flag would need suppressing around every internal assignment. Comparing ids at the moment of the load needs no such bookkeeping, and it gives the right answer when a user picks 9 and then goes back to 7: that is no longer an unsaved change.

The order inside the load matters. Whether to keep the selection has to be worked out before the stored field is overwritten, since the question is whether the user moved away from what was loaded last time. With 7 stored, 9 selected and 8 now on the assessment, the new lines see 9 against 7, keep 9, and record 8 as the stored employee. If the assessment has meanwhile become 9, the choice is kept and simply stops counting as unsaved.

Replacing the lists is the delicate part. SyncEmployees builds a new ObservableCollection each time, and a bound picker may well clear its selected item when its source changes; even if it does not, the selected object may be an instance that is not in the new list. So I read the selection immediately before each replacement and look the same Id up in the new collection straight after. Reading it at that point, rather than at the start of the method, also means a pick made while the employee queries are running is not lost. On a first opening the selection is null and FindEmployee returns null, so nothing changes there.

If the selected person has dropped off the list, the lookup gives null. The load then does not treat the empty selection as a choice and falls back to the stored employee, if that one is listed. With 7 stored, 9 selected and 9 no longer a first aider, the user ends up with 7. Doing that silently would repeat the very fault I am fixing, so the refresh shows an alert after the load. It tests whether the earlier selection is in the new list rather than whether the selection has changed, because an untouched selection may change quite properly.

The same alert covers a stored person who is no longer listed. Today a refresh would keep showing employee 7, because the list is never renewed. Now 7 goes out of the list and the selection becomes empty, which is also what an opening gives when the stored id matches nobody. The comment beside the lookup says ValidForm then blocks saving until somebody is picked, so the user has to act, and the message explains why. The two roles are checked separately, so both messages can appear, one after the other.

Opening the page needs its own adjustment. Since the load now protects choices, a view model that is navigated to again with another assessment id could carry a pick from the earlier assessment into the new one. When the id arrives, I clear both stored fields and both selections, so the load always starts from what that assessment holds. A navigation without the id does not reach those lines, so coming back to the page that way does not clear a pick.

There is a cost in having the refresh do more. It now waits for the employee sync as well, and an exception from that sync would surface in an async void handler. According to the header comment, opening the page already runs the same sync, so the service probably copes with being offline, but that should be checked, because until now a refresh has not depended on it. IsBusy also drops for a moment between the sync and the load, which I accept rather than restructure how the two methods report their progress.

Nothing public changes. The constructor, the commands and the properties keep their names and types, which matters because the daily risk assessment tests obtain this view model through an awaited Vm helper. In the two new helpers Employee.Id is only compared with another Employee.Id, so I make no new assumption about its type.

Tests should pin down the choice between keeping and following. With 7 stored and 9 picked, a refresh must leave 9 selected, and as the instance from the new FirstAiders collection. With 7 untouched and 8 now stored, it must show 8. With 9 picked and then missing from the list, it must show 7 and raise one alert titled "First Aider". The same three cases apply to the fire warden, and one more should navigate a second time with a different id and see that assessment's stored employees rather than the earlier pick.

@@ -3,7 +3,9 @@
  * assessment and lets the user choose its first aider and fire warden. On navigation it reads the
  * assessment id from the parameters, syncs employees and fills both employee lists. It then loads
  * the assessment and that site's documents, and preselects the employees whose ids the assessment
- * already holds. Choosing a document opens the "Image" page with that document as a parameter.
+ * already holds. Refreshing repeats the sync and the load, but a choice the user has made and not
+ * yet saved survives it as long as that employee is still listed.
+ * Choosing a document opens the "Image" page with that document as a parameter.
  * Saving writes the two chosen employee ids back to the assessment and goes back.
  * DailyRiskAssessmentId is the key that every load and save reads.
  */
@@ -59,6 +61,11 @@
 			set => SetProperty(ref _selectedFireWarden, value);
 		}
 
+		// The listed employees that matched the assessment when it was last loaded, or null where
+		// none did. A selection that differs from these is a choice the user has not saved.
+		private Employee _storedFirstAider;
+		private Employee _storedFireWarden;
+
 		private IEmergencyArrangementDocumentService _emergencyArrangementDocumentService { get; }
         private IDailyRiskAssessmentInstanceService _dailyRiskAssessmentInstanceService { get; }
         private IEmployeeService _employeeService { get; }
@@ -91,9 +98,30 @@
             SaveCommand = new DelegateCommand(Save, CanExecute);
         }
 
+		/// <summary>
+		/// Brings both employee lists and the documents up to date. Unsaved choices are kept, and the
+		/// user is told when a selected employee is no longer in the list.
+		/// </summary>
 		private async void RefreshEmergencyArrangementDocuments()
 		{
+			Employee previousFirstAider = SelectedFirstAider;
+			Employee previousFireWarden = SelectedFireWarden;
+
+			await SyncEmployees();
+
 			await LoadEmergencyArrangementDocuments();
+
+			// The lists are checked rather than the selections, because a selection the user has not
+			// touched may rightly change to follow the assessment.
+			if (previousFirstAider != null && FindEmployee(FirstAiders, previousFirstAider) == null)
+			{
+				await _pageDialogService.DisplayAlertAsync("First Aider", "The selected first aider is no longer available. Please check the selection.", "OK");
+			}
+
+			if (previousFireWarden != null && FindEmployee(FireWardens, previousFireWarden) == null)
+			{
+				await _pageDialogService.DisplayAlertAsync("Fire Warden", "The selected fire warden is no longer available. Please check the selection.", "OK");
+			}
 		}
 
 		private async void EmergencyArrangementDocumentSelected(object item)
@@ -186,18 +214,33 @@
 
                     EmergencyArrangementDocuments = emergencyArrangementDocuments;
 
-                    // Preselection depends on SyncEmployees having filled the lists first.
+                    // Preselection depends on SyncEmployees having filled the lists first. A choice
+                    // the user has not saved is kept; otherwise the selection follows the assessment.
                     // FirstOrDefault gives null when the stored id matches no employee: a stored
-                    // FirstAiderId of 7 with no employee 7 clears the selection, and ValidForm
-                    // then blocks saving until one is picked.
+                    // FirstAiderId of 7 with no employee 7 clears an untouched selection, and
+                    // ValidForm then blocks saving until one is picked.
                     if (FirstAiders != null && FirstAiders.Any())
                     {
-                        SelectedFirstAider = FirstAiders.FirstOrDefault(p => p.Id == dailyRiskAssessment.FirstAiderId);
+                        bool keepFirstAider = IsUnsavedChoice(SelectedFirstAider, _storedFirstAider);
+
+                        _storedFirstAider = FirstAiders.FirstOrDefault(p => p.Id == dailyRiskAssessment.FirstAiderId);
+
+                        if (!keepFirstAider)
+                        {
+                            SelectedFirstAider = _storedFirstAider;
+                        }
                     }
 
                     if (FireWardens != null && FireWardens.Any())
                     {
-                        SelectedFireWarden = FireWardens.FirstOrDefault(p => p.Id == dailyRiskAssessment.FireWardenId);
+                        bool keepFireWarden = IsUnsavedChoice(SelectedFireWarden, _storedFireWarden);
+
+                        _storedFireWarden = FireWardens.FirstOrDefault(p => p.Id == dailyRiskAssessment.FireWardenId);
+
+                        if (!keepFireWarden)
+                        {
+                            SelectedFireWarden = _storedFireWarden;
+                        }
                     }
                 }
             }
@@ -213,6 +256,13 @@
             if (parameters.TryGetValue("DailyRiskAssessmentId", out int dailyRiskAssessmentId))
             {
                 DailyRiskAssessmentId = dailyRiskAssessmentId;
+
+                // Opening starts from what this assessment holds, so a choice made for an earlier
+                // one is never taken for an unsaved change.
+                _storedFirstAider = null;
+                _storedFireWarden = null;
+                SelectedFirstAider = null;
+                SelectedFireWarden = null;
             }
             else
             {
@@ -236,14 +286,41 @@
             var firstAiders = await _employeeService.GetFirstAiderEmployees();
 
             // Each list is replaced with a new collection, so the binding receives a property
-            // change rather than item changes.
+            // change rather than item changes. A bound picker may clear its selection when its list
+            // is replaced, so the selection is read just before and looked up in the new list.
+            Employee selectedFirstAider = SelectedFirstAider;
             FirstAiders = new ObservableCollection<Employee>(firstAiders);
+            SelectedFirstAider = FindEmployee(FirstAiders, selectedFirstAider);
 
             var fireWardens = await _employeeService.GetFireWardenEmployees();
 
+            Employee selectedFireWarden = SelectedFireWarden;
             FireWardens = new ObservableCollection<Employee>(fireWardens);
+            SelectedFireWarden = FindEmployee(FireWardens, selectedFireWarden);
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Finds the entry for the same person by id, since a sync may give new Employee instances.
+        /// Gives null when there is no employee to look for or the list no longer holds that person.
+        /// </summary>
+        private static Employee FindEmployee(IEnumerable<Employee> employees, Employee employee)
+        {
+            if (employee == null)
+            {
+                return null;
+            }
+
+            return employees.FirstOrDefault(p => p.Id == employee.Id);
+        }
+
+        /// <summary>
+        /// An empty selection is never a choice, so it gives way to the stored employee.
+        /// </summary>
+        private static bool IsUnsavedChoice(Employee selected, Employee stored)
+        {
+            return selected != null && selected.Id != stored?.Id;
         }
     }
 }
